Several tests for the reporting form try one sample each, and some names promise more than they check. The end-picker test says "at or before" but never picks the start day itself. The preview page count is tried on a single span that always begins on the first shown day, the start picker is never moved, the height spinner goes unchecked, and each image type is exported at only one kind of size. Please widen these tests so both pickers, the page count, every size choice and both image types are properly exercised, without losing any existing check.

I start from the end-picker test, because its name is the clearest mismatch. It claims to cover an end at or before the start, yet the only value it picks is one day before. The boundary, where the end lands on the start day, is what a wrong comparison in the form would break. If the form tested for strictly earlier instead of earlier or equal, the present test would still pass and the name would mislead whoever reads the results.

The rule itself is already stated by the two assertions. With an end of start minus one, the print start is expected at start minus 29, which is 28 days before the new end. So the rule can be written relative to the picked end instead of as two separate constants. Once it is phrased that way, the same body serves any offset, and I can turn the test into a theory with offsets 0, -1 and -10.

Worked with values: suppose the start picker holds 1 March 2023. The present lines pick 28 February and expect a print range of 31 January to 28 February, and nothing else is tried. Under the new lines that row gives the same expectation, offset 0 expects 1 February to 1 March, and offset -10 expects 22 January to 19 February. The last row shows that the distance is counted from the picked end, not from the old start.

The opposite situation deserves its own case. When the start is before the end, both dates should stand exactly as picked. I use the offsets 0 and 1, 0 and 20, and 7 and 20 from the first shown day. The first pair is the closest neighbour of the boundary above, so together the two theories pin it from both sides. The last pair moves the start picker, which the end-picker and preview tests never do.

Setting two pickers raises a question of order. If the start were moved first, the outcome would depend on what the end picker held at that moment, and the form may well correct an inverted range in that direction too. I therefore put the picking in a small helper, PickRange, which sets the end first and then the start. Every range I use has an end later than the first shown day, so the pull-back rule should not trigger on the way.

I do not add a case for a start picked at or after the end. The form probably has some matching correction there, but nothing in these tests says what it should be, and inventing an expectation would pin a guess. The same caution applies to the start picker in general: I expect it to set the print start directly, as the end picker does for the print end, and that still has to be confirmed when the theory runs.

The preview test has the same single-sample weakness. It always ends 20 days after the first shown day, and it starts on that day every time. The number of weeks it touches depends only on the weekday the month begins on, so in any given month it checks exactly one page count. A preview that ignored the picked start altogether would pass, since the picked start never differs from the shown one.

The page formula already there is sound for a Sunday-based week: it steps back from the start to its Sunday, divides the days to the end by seven and adds one. I keep it and feed it the picked start and end. For a month beginning on Wednesday 1 March 2023, the present range of 1 to 21 March gives (20 + 3) / 7 + 1, which is 4 in integer arithmetic.

The new rows then spread the result. In that same month, offsets 0 and 6 give 2 pages, 0 and 27 give 5, 7 and 20 give 3, and 12 and 13 give 1. A short span is useful because it depends on weekday alignment and not on length: two days can share a week or straddle two. The longest row stops at 27 so that even a 28-day February keeps the range inside the month. The subtitle assertion follows the same two dates, so a heading that still showed the old start would fail as well.

The size-radio test says that the spinners are enabled only for fixed size, but it looks at the width spinner alone and never chooses actual size. A form that forgot the height spinner would go unnoticed, and so would one that left both enabled for actual size. I check both spinners through one helper, AssertSpinners. I choose fixed size again between actual and full, because otherwise the second disabled state would prove nothing: the spinners would already be off. The group box Tag check after full size stays as it is.

For image export, the present test writes a JPEG at 300 by 200 and then a bitmap at the calendar's own size. The type and the size choice are therefore tied together. If the fixed size were honoured only for JPEG, or the actual size only for bitmaps, nothing here would show it. The bitmap pass also checks neither the name handed over for opening nor the format on disk, so a JPEG saved under the .Bmp name with the right dimensions would pass.

I considered four independent cases, one per pairing, but the present test also exports twice from the same form, and that sequence is worth keeping because it shows that changing the options between exports takes effect. So the theory takes the fixed-size type and the actual-size type and runs both passes in one folder. One row is the order used today, and the other swaps the two types. Each row writes two different file names, so no case relies on overwriting a file.

The checks on each written file move into one helper, AssertImage. It derives the expected name and format from the type, checks the name given for opening, and reads the file back for its RawFormat and Size. For the swapped row that means a bitmap of exactly 300 by 200, then a JPEG as large as the calendar. The handed-over bitmap name is probably spelled like the file name already used to read it back. I leave a full-size export out, because nothing in these lines states what its dimensions should be.

Since theories now appear in the class, the summary on the form field should say that each data row gets its own instance as well. That is how xUnit behaves, and the rows depend on it: a print range picked in one row must not be the starting point of the next. The class otherwise keeps its shape, and every assertion that exists today is still made, either literally or through a row or helper with the same expected value.

@@ -19,8 +19,8 @@
     public class Part019Tests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance of the class for each test method, so every test starts from
-        /// a freshly shown form.
+        /// xUnit makes a new instance of the class for each test method, and for each data row of
+        /// a theory, so every case starts from a freshly shown form.
         /// </summary>
         private readonly CalendarReporting.FormMain form = Ui.Show(new CalendarReporting.FormMain());
         private dbiCalendar Calendar => Ui.Find<dbiCalendar>(form, "dbicCalendar1");
@@ -47,16 +47,40 @@
             Assert.All(Calendar.Appointments, a => Assert.True(a.End > a.Start, a.Text));
         }
 
-        [Fact]
-        public void EndPickerAtOrBeforeTheStartPullsTheStartFourWeeksBack()
+        // Picks a print range through the two date pickers. The end goes first, so the start is
+        // moved only once the end that belongs to it is in place.
+        private void PickRange(DateTime from, DateTime to)
+        {
+            Named<DateTimePicker>("DateTimePickerEndDate").Value = to;
+            Named<DateTimePicker>("DateTimePickerStartDate").Value = from;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-10)]
+        public void EndPickerAtOrBeforeTheStartPullsTheStartFourWeeksBack(int offset)
         {
             var start = Named<DateTimePicker>("DateTimePickerStartDate").Value.Date;
-            // Worked: if the start picker holds the 1st, the end becomes the last day of the
+            // Worked for -1: if the start picker holds the 1st, the end becomes the last day of the
             // previous month, and the print start is pulled back to 29 days before the old start,
             // which is 28 days before the new end.
-            Named<DateTimePicker>("DateTimePickerEndDate").Value = start.AddDays(-1);
-            Assert.Equal(start.AddDays(-1), Calendar.PrintDateEnd);
-            Assert.Equal(start.AddDays(-29), Calendar.PrintDateStart);
+            var end = start.AddDays(offset);
+            Named<DateTimePicker>("DateTimePickerEndDate").Value = end;
+            Assert.Equal(end, Calendar.PrintDateEnd);
+            Assert.Equal(end.AddDays(-28), Calendar.PrintDateStart);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 20)]
+        [InlineData(7, 20)]
+        public void PickersInOrderSetThePrintRangeAsPicked(int startOffset, int endOffset)
+        {
+            var first = Calendar.DateStart;
+            PickRange(first.AddDays(startOffset), first.AddDays(endOffset));
+            Assert.Equal(first.AddDays(startOffset), Calendar.PrintDateStart);
+            Assert.Equal(first.AddDays(endOffset), Calendar.PrintDateEnd);
         }
 
         [Fact]
@@ -68,67 +92,92 @@
             Assert.Equal("d M n/Y", Calendar.DateFormat);
         }
 
-        [Fact]
-        public void PreviewShowsTitledPagesOfThePrintRange()
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(0, 20)]
+        [InlineData(0, 27)]
+        [InlineData(7, 20)]
+        [InlineData(12, 13)]
+        public void PreviewShowsTitledPagesOfThePrintRange(int startOffset, int endOffset)
         {
             Named<CheckBox>("CheckBoxUseDefaultPrinter").Checked = true;
             Named<RadioButton>("RadioButtonViewTypeWeekly").Checked = true;
-            var first = Calendar.DateStart;
-            // An end 20 days after the first of the month gives a 21-day print range.
-            Named<DateTimePicker>("DateTimePickerEndDate").Value = first.AddDays(20);
+            // Both ends count as printed days, so offsets 0 and 20 give a 21-day print range.
+            var from = Calendar.DateStart.AddDays(startOffset);
+            var to = Calendar.DateStart.AddDays(endOffset);
+            PickRange(from, to);
             int pages = 0;
             // The preview dialog is answered with OK, and its PictureBox children are counted as
             // the pages shown.
             Ui.AnswerModal(() => Named<Button>("ButtonPreview").PerformClick(), DialogResult.OK, dialog =>
 pages = dialog.Controls.OfType<PictureBox>().Count());
             Assert.Equal("dbicCalendar Reporting Demo", Calendar.PrintPageTitleText);
-            Assert.Equal("Report From " + first.ToLongDateString() + " to " + first.AddDays(20).ToLongDateString(), Calendar.PrintPageSubTitleText);
-            // Weekly: one page per week the range touches.
-            int weeks = (first.AddDays(20) - first.AddDays(-(int)first.DayOfWeek)).Days / 7 + 1;
+            Assert.Equal("Report From " + from.ToLongDateString() + " to " + to.ToLongDateString(), Calendar.PrintPageSubTitleText);
+            // Weekly: one page per week the range touches, counted from the Sunday at or before
+            // the picked start.
+            int weeks = (to - from.AddDays(-(int)from.DayOfWeek)).Days / 7 + 1;
             Assert.Equal(weeks, pages);
         }
 
+        // The width and height spinners are expected to switch together.
+        private void AssertSpinners(bool enabled)
+        {
+            Assert.Equal(enabled, Named<NumericUpDown>("NumericUpDownImageWidth").Enabled);
+            Assert.Equal(enabled, Named<NumericUpDown>("NumericUpDownImageHeight").Enabled);
+        }
+
         [Fact]
         public void SizeRadiosEnableTheSpinnersOnlyForFixedSize()
         {
-            // Choosing fixed size enables the width spinner, and choosing full size disables it
-            // again.
+            // Fixed size is chosen again in between, so actual size and full size are each seen
+            // switching the spinners off.
             Named<RadioButton>("RadioButtonFixedSizeImage").Checked = true;
-            Assert.True(Named<NumericUpDown>("NumericUpDownImageWidth").Enabled);
+            AssertSpinners(true);
+            Named<RadioButton>("RadioButtonActualSizeImage").Checked = true;
+            AssertSpinners(false);
+            Named<RadioButton>("RadioButtonFixedSizeImage").Checked = true;
+            AssertSpinners(true);
             Named<RadioButton>("RadioButtonFullSizeImage").Checked = true;
-            Assert.False(Named<NumericUpDown>("NumericUpDownImageWidth").Enabled);
+            AssertSpinners(false);
             Assert.Equal(1, Named<GroupBox>("GroupBoxImageSize").Tag);
         }
 
         // Clicks Create Image and returns what the written file was handed to for opening.
         private string CreateImage() => Ui.WebLink(() => Named<Button>("ButtonCreateImage").PerformClick());
 
-        [Fact]
-        public void CreateImageWritesTheFileInTheChosenTypeAndSize()
+        // Creates the image and checks the file name handed over, then the file's format and size.
+        private void AssertImage(string dir, enumImageType type, Size size)
+        {
+            bool jpeg = type == enumImageType.Jpeg;
+            string name = jpeg ? "dbicCalendarImage.Jpg" : "dbicCalendarImage.Bmp";
+            Assert.Contains(name, CreateImage());
+            // The image is read back from disk, so the check covers what was written and not
+            // just the button's handling.
+            using (var img = Image.FromFile(Path.Combine(dir, name)))
+            {
+                Assert.Equal(jpeg ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Bmp, img.RawFormat);
+                Assert.Equal(size, img.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(enumImageType.Jpeg, enumImageType.Bitmap)]
+        [InlineData(enumImageType.Bitmap, enumImageType.Jpeg)]
+        public void CreateImageWritesTheFileInTheChosenTypeAndSize(enumImageType fixedType, enumImageType actualType)
         {
             Ui.InNewFolder(dir =>
             {
-                // A JPEG export at a fixed size of 300 by 200 is expected in the test's new
-                // folder, under the file name exactly as written.
-                Named<ComboBox>("ComboBoxImageType").SelectedItem = enumImageType.Jpeg;
+                // The first pass exports at a fixed size of 300 by 200 into the test's new folder.
+                Named<ComboBox>("ComboBoxImageType").SelectedItem = fixedType;
                 Named<RadioButton>("RadioButtonFixedSizeImage").Checked = true;
                 Named<NumericUpDown>("NumericUpDownImageWidth").Value = 300;
                 Named<NumericUpDown>("NumericUpDownImageHeight").Value = 200;
-                Assert.Contains("dbicCalendarImage.Jpg", CreateImage());
-                // The image is read back from disk, so the check covers what was written and not
-                // just the button's handling.
-                using (var img = Image.FromFile(Path.Combine(dir, "dbicCalendarImage.Jpg")))
-                {
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, img.RawFormat);
-                    Assert.Equal(new Size(300, 200), img.Size);
-                }
-                // The second pass switches to a bitmap at actual size, whose pixel size must equal
-                // the calendar control's Size.
-                Named<ComboBox>("ComboBoxImageType").SelectedItem = enumImageType.Bitmap;
+                AssertImage(dir, fixedType, new Size(300, 200));
+                // The second pass switches to the other type at actual size, whose pixel size must
+                // equal the calendar control's Size.
+                Named<ComboBox>("ComboBoxImageType").SelectedItem = actualType;
                 Named<RadioButton>("RadioButtonActualSizeImage").Checked = true;
-                CreateImage();
-                using (var img = Image.FromFile(Path.Combine(dir, "dbicCalendarImage.Bmp")))
-                    Assert.Equal(Calendar.Size, img.Size);
+                AssertImage(dir, actualType, Calendar.Size);
             });
         }
 
